Deleting in the administrative report's attachment window misbehaves at its edges. With no row selected, the user is still asked to confirm removing the selected row, and if pictures are listed at that moment, answering yes can empty the report's attachments and then fail. Also, once the last attachment is removed, a picture added afterwards loses the report's id and gets 0.

With no selected row, the delete button should quietly do nothing. A delete should take away only the chosen attachment and leave the others exactly as they were. Pictures added after the list has been emptied should still carry the report's id.

The delete handler asks its question first and looks at the grid afterwards. Nothing before the MsgBox call checks that there is a row to delete, so with an empty grid the user is asked whether he is sure about removing the selected row when no row exists. Answering yes then clears a list that is already empty and rebinds an empty one, which is harmless but misleading.

The worse case is the order of the steps after a yes. The handler calls Clear on myEdariReportAttachmentList, and only then enters the loop that reads dataGridView_Attachment.CurrentRow.Index. CurrentRow is null whenever the grid has no current cell. If that happens while rows are displayed, the first pass of the loop throws a NullReferenceException, and by then the list is already empty.

That list is not a private copy. The constructor stores the reference it is given, and the report form opens this window with my_EdariReport.TheEdariReportAttachment. So a failure halfway through leaves the report itself without attachments, while the grid goes on showing the pictures from its own DTO copies. If the report is saved after that, the pictures are probably gone for good.

How often a grid with rows has no current cell I cannot say for certain. Binding normally puts the current cell on the first visible one, though the comment about Mono in the constructor reminds me that grid implementations differ. The handler should not depend on it: the check is cheap, and the loss without it is the whole attachment list.

The second gap is on the adding side, but deletion causes it. A new entry takes its EdariReportId from entry 0 of the list, or 0 when the list is empty. An empty list can mean two things: the window was opened without attachments, or the user has just removed them all. In the second case the id was known a moment ago and is thrown away with the last entry.

With values: the window opens on one attachment whose EdariReportId is 7. The user deletes it, loads another picture and adds it. Under the present lines Count is 0, the else branch runs, and the new entry carries 0. With the id remembered at opening, the same steps give 7, exactly what the entry would get if the user added first and deleted the old one afterwards. The order of two clicks should not decide which report a picture claims to belong to.

So I keep the id in a field, m_EdariReportId, set in the constructor from entry 0 when there is one. It stays 0 when the window opens with an empty list, so that case gives the same 0 as now. I leave the branch that reads entry 0 of a non-empty list alone and change only the fallback, since the fallback is the only part that is wrong.

For the delete itself, the smallest repair would be a null check in front of the existing rebuild. I do not want to stop there. The rebuild empties the list and refills it from grid cells, creating new EdariReportAttachmentDATA objects that receive only EdariReportId and Attachment. Anything else an entry might hold is dropped for every attachment the user chose to keep, and any exception between Clear and the last Add leaves the list short.

Removing one entry by index avoids all of that. The grid is bound to a DTO list built by walking the caller's list from the first entry to the last, and both adding and deleting leave the two in the same order, so row i stands for entry i. The bound object is a plain List, which gives the grid no sorting of its own, so the user cannot rearrange rows behind the handler's back. RemoveAt with the current row's index therefore hits the right entry, and the others remain the same objects in the same order.

Take three attachments with row 1 current. Today the list is cleared and refilled with two fresh objects made from rows 0 and 2; afterwards it holds the original entries 0 and 2, and Count is 2 either way. Take the same three with no current cell: today the user confirms, the list drops to 0 entries and the handler throws; afterwards the handler returns before the question and all 3 remain.

When there is no row, I return silently instead of showing a message. There is nothing for the user to put right in an empty grid, and a click that has no object can simply have no effect. I read the row before the question and keep its index in deletedIndex, so the row checked is the row removed. The wording and buttons of the question stay as they are, and so does the move to the last row after a delete.

Once the delete works on the list, the grid has to be refreshed from the list, which would be a third use of the loop that turns entries into DTOs. The constructor and the add handler each have their own copy already. Since the index argument rests on all three building the rows in the same order, I put the loop in one private method, CopyToDTOList, and call it from each place. The DTOs still receive the same two properties, so the grid's columns do not change.

Two comments have to follow. The one beside the hidden EdariReportId column says the delete handler reads the cells back, which stops being true, and the one about a new entry's id has to describe the new fallback. The column itself must stay hidden as now, because the DTO type still produces it.

Tests should pin four things. Deleting with an empty grid raises no question and leaves the list alone. Deleting with rows present but CurrentCell set to null leaves every entry in place and does not throw. Deleting the middle of three leaves the first and third as the very same object references, which the present lines would fail. And opening on one entry with id 7, deleting it and adding a picture yields a single entry with id 7, while opening on an empty list and adding yields 0.

@@ -32,6 +32,12 @@
         public IList<Model.Data.EdariReportAttachmentDATA> myEdariReportAttachmentList;
         EdariReportAttachmentDA m_EdariReportAttachmentDA;
         private SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// The EdariReportId of the first entry the form was opened with, or 0 when it was opened
+        /// with none; it outlives the entries, so a picture added after the last one is deleted
+        /// still gets the report's id.
+        /// </summary>
+        private int m_EdariReportId = 0;
 
         #endregion
 
@@ -44,8 +50,37 @@
             m_EdariReportAttachmentDA = new EdariReportAttachmentDA();
             this.m_SetupNetDA = new SetupNetDA();
             myEdariReportAttachmentList = myEdariReportAttachmentData;
-            // Copies only EdariReportId and Attachment into DTOs; the grid's columns therefore
-            // come from the DTO type, and edits to the grid never touch the DATA entries directly.
+            if (myEdariReportAttachmentList.Count > 0)
+            {
+                m_EdariReportId = myEdariReportAttachmentList[0].EdariReportId;
+            }
+            // The grid's columns come from the DTO type.
+            dataGridView_Attachment.DataSource = CopyToDTOList();
+            // Mono's grid makes no column of a byte[] property: the picture column is then added here.
+            if (dataGridView_Attachment.Columns["Attachment"] == null)
+            {
+                dataGridView_Attachment.Columns.Add(new DataGridViewImageColumn { Name = "Attachment", DataPropertyName = "Attachment" });
+            }
+            dataGridView_Attachment.Columns["Attachment"].HeaderText = "پیوست";
+            // The id is of no use to the user, so its column is hidden; button_DeleteAttachment
+            // works on the list entries and does not read the cells.
+            dataGridView_Attachment.Columns["EdariReportId"].Visible = false;
+            ((DataGridViewImageColumn)dataGridView_Attachment.Columns["Attachment"]).ImageLayout
+                = DataGridViewImageCellLayout.Stretch;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a fresh DTO list for the grid, one DTO for each entry of the caller's list and in
+        /// the same order, so a row's index in the grid is also its entry's index in the list.
+        /// Only EdariReportId and Attachment are copied, and edits to the grid never touch the
+        /// DATA entries directly.
+        /// </summary>
+        private IList<EdariReportAttachmentDTO> CopyToDTOList()
+        {
             IList<EdariReportAttachmentDTO> myEdariReportAttachmentDTOList = new List<EdariReportAttachmentDTO>();
             for (int i = 0; i < myEdariReportAttachmentList.Count; i++)
             {
@@ -54,18 +89,7 @@
                 myEdariReportAttachmentDTO.Attachment = myEdariReportAttachmentList[i].Attachment;
                 myEdariReportAttachmentDTOList.Add(myEdariReportAttachmentDTO);
             }
-            dataGridView_Attachment.DataSource = myEdariReportAttachmentDTOList;
-            // Mono's grid makes no column of a byte[] property: the picture column is then added here.
-            if (dataGridView_Attachment.Columns["Attachment"] == null)
-            {
-                dataGridView_Attachment.Columns.Add(new DataGridViewImageColumn { Name = "Attachment", DataPropertyName = "Attachment" });
-            }
-            dataGridView_Attachment.Columns["Attachment"].HeaderText = "پیوست";
-            // Hiding the column keeps its values in the cells, which button_DeleteAttachment reads
-            // back to rebuild the list.
-            dataGridView_Attachment.Columns["EdariReportId"].Visible = false;
-            ((DataGridViewImageColumn)dataGridView_Attachment.Columns["Attachment"]).ImageLayout
-                = DataGridViewImageCellLayout.Stretch;
+            return myEdariReportAttachmentDTOList;
         }
 
         #endregion
@@ -132,15 +156,16 @@
             if (img != null)
             {
                 Model.Data.EdariReportAttachmentDATA myEdariReportAttachmentDATA = new Model.Data.EdariReportAttachmentDATA();
-                // A new entry takes the EdariReportId of the first existing entry, or 0 when the list
-                // is empty.
+                // A new entry takes the EdariReportId of the first existing entry. When the list is
+                // empty it takes the id the form was opened with, which is 0 only if the form was
+                // opened with no entries.
                 if (myEdariReportAttachmentList.Count > 0)
                 {
                     myEdariReportAttachmentDATA.EdariReportId = myEdariReportAttachmentList[0].EdariReportId;
                 }
                 else
                 {
-                    myEdariReportAttachmentDATA.EdariReportId = 0;
+                    myEdariReportAttachmentDATA.EdariReportId = m_EdariReportId;
                 }
                 MemoryStream MyMemoryStream = new MemoryStream();
                 try
@@ -152,17 +177,9 @@
                     // The entry joins the caller's list only after encoding succeeds, so a failed
                     // save leaves the list unchanged.
                     myEdariReportAttachmentList.Add(myEdariReportAttachmentDATA);
-                    IList<EdariReportAttachmentDTO> myEdariReportAttachmentDTOList = new List<EdariReportAttachmentDTO>();
-                    for (int i = 0; i < myEdariReportAttachmentList.Count; i++)
-                    {
-                        EdariReportAttachmentDTO myEdariReportAttachmentDTO = new EdariReportAttachmentDTO();
-                        myEdariReportAttachmentDTO.EdariReportId = myEdariReportAttachmentList[i].EdariReportId;
-                        myEdariReportAttachmentDTO.Attachment = myEdariReportAttachmentList[i].Attachment;
-                        myEdariReportAttachmentDTOList.Add(myEdariReportAttachmentDTO);
-                    }
                     // Clearing the picture after rebinding means the same picture cannot be added
                     // again without loading it anew.
-                    dataGridView_Attachment.DataSource = myEdariReportAttachmentDTOList;
+                    dataGridView_Attachment.DataSource = CopyToDTOList();
                     pictureBox1.Image = null;
                 }
                 catch (Exception ex)
@@ -176,33 +193,22 @@
 
         private void button_DeleteAttachment_Click(object sender, EventArgs e)
         {
+            // With no current row there is nothing to delete: the question is not asked and the
+            // caller's list is not touched.
+            DataGridViewRow currentRow = dataGridView_Attachment.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+            int deletedIndex = currentRow.Index;
             if (MsgBox.ShowMessage(0, "آیا از حذف سطر انتخاب شده مطمئن هستید ؟", "تائیدیه ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
             {
-                IList<EdariReportAttachmentDTO> myEdariReportAttachmentDTOList = new List<EdariReportAttachmentDTO>();
-                // The caller's list is emptied and then refilled from the grid rows other than the
-                // current one, in grid order; e.g. with rows 0, 1, 2 and current row 1, rows 0 and
-                // 2 remain and the list count becomes 2.
-                myEdariReportAttachmentList.Clear();
-                for (int i = 0; i < dataGridView_Attachment.RowCount; i++)
-                {
-                    if (dataGridView_Attachment.CurrentRow.Index != i)
-                    {
-                        EdariReportAttachmentDTO myEdariReportAttachmentDTO = new EdariReportAttachmentDTO();
-                        // Values come back from the grid cells, EdariReportId from the hidden
-                        // column and Attachment as the byte[] it was bound from.
-                        myEdariReportAttachmentDTO.EdariReportId = Convert.ToInt32(dataGridView_Attachment.Rows[i].Cells["EdariReportId"].Value);
-                        myEdariReportAttachmentDTO.Attachment = (byte[])(dataGridView_Attachment.Rows[i].Cells["Attachment"].Value);
-                        myEdariReportAttachmentDTOList.Add(myEdariReportAttachmentDTO);
-                    }
-                }
-                for (int i = 0; i < myEdariReportAttachmentDTOList.Count; i++)
-                {
-                    Model.Data.EdariReportAttachmentDATA myEdariReportAttachmentDATA = new Model.Data.EdariReportAttachmentDATA();
-                    myEdariReportAttachmentDATA.EdariReportId = myEdariReportAttachmentDTOList[i].EdariReportId;
-                    myEdariReportAttachmentDATA.Attachment = myEdariReportAttachmentDTOList[i].Attachment;
-                    myEdariReportAttachmentList.Add(myEdariReportAttachmentDATA);
-                }
-                dataGridView_Attachment.DataSource = myEdariReportAttachmentDTOList;
+                // The grid's rows stand in the order of the caller's list, so the row's index is
+                // the entry's index. Only that entry leaves the list and the others stay the same
+                // objects; e.g. with rows 0, 1, 2 and current row 1, entries 0 and 2 remain and
+                // the list count becomes 2.
+                myEdariReportAttachmentList.RemoveAt(deletedIndex);
+                dataGridView_Attachment.DataSource = CopyToDTOList();
                 // When rows remain, selection moves to the last row and the grid scrolls to it.
                 if (dataGridView_Attachment.RowCount > 0)
                 {
